The view tests press the sound mute and sound pause buttons only once, on both back ends. Nothing checks that a second press brings the sounds back. Nothing checks that moving the sound slider while muted keeps the sound silent and then applies the new value on unmute, as the FMOD test already checks for music. Both back ends should be pinned to the same toggle behaviour.

Both view tests end the same way. BtnPlaySound is called, then BtnPauseSound, and the test checks that the click is paused. On the default back end that is the clicks array, with no source playing. On FMOD it is Paused(click). Then BtnMuteSound is pressed once and the volume is checked to be 0. The music side is covered better. The FMOD test mutes the music, moves musicVolume to 0.5 while muted, checks the volume stays at 0, and checks that unmuting gives 0.5. The sound side never has its second press tested. A view whose mute or pause buttons only switch one way would still pass both tests today.

I want both view tests to go further after the first mute press. Each will move the sound slider to 0.4, check that the click is still at 0, press BtnMuteSound again, and check the click is at 0.4. Then it presses BtnPauseSound again and checks the click is no longer paused. On the default back end that means the shared click source is playing again. On FMOD it means Paused(click) is false. The default test needs Assert.All over clicks, as the lines above it use. The FMOD test reads the single instance held in click through Volume and Paused.

I could add a new Fact that drives AudioHelper.Instance directly. The buttons are what a user touches, though, and both view tests already reach the exact state needed: a paused, muted click. Extending them costs no setup and keeps the check beside the one-way checks it completes. I keep the music assertions as they are. BtnPlaySound may ask to lower the music, so a music check here would test the reduction rather than the sound buttons.

On the default back end, the click source is paused before any further frame runs, so it cannot end in between. No PlayerLoopRunner.Step is needed, and none is added. The same holds on FMOD. Without a frame, the paused instance stays listed, and it stays playable once resumed. So Paused(click) false is a stable read. I leave the sound resume until after the mute checks. That way the slider change happens while the click is both paused and muted, which is the harder case.

Here is the default back end in practice. Today, after the first BtnMuteSound, every click source reads 0 and the test stops there. With the new checks, setting soundVolume.value to 0.4f must still leave the clicks at 0. The second BtnMuteSound must give 0.4. The second BtnPauseSound must leave a playing source in clicks. On FMOD, Volume(click) goes 0, then still 0 after the slider move, then 0.4 after unmute, and Paused(click) goes from true to false. No existing check is loosened. The new ones only run after the old ones pass.

@@ -155,6 +155,15 @@
         Assert.DoesNotContain(clicks, s => s.isPlaying);
         view.BtnMuteSound();
         Assert.All(clicks, s => Assert.Equal(0f, s.volume));
+        // Moving the sound slider while muted keeps the clicks at 0, and unmuting gives the new
+        // value.
+        view.soundVolume.value = 0.4f;
+        Assert.All(clicks, s => Assert.Equal(0f, s.volume));
+        view.BtnMuteSound();
+        Assert.All(clicks, s => Assert.Equal(0.4f, s.volume));
+        // A second press of the pause button resumes the paused click.
+        view.BtnPauseSound();
+        Assert.Contains(clicks, s => s.isPlaying);
     }
 
     [Fact]
@@ -201,6 +210,15 @@
         Assert.True(Paused(click));
         view.BtnMuteSound();
         Assert.Equal(0f, Volume(click));
+        // As with the music, moving the sound slider while muted keeps the click at 0, and
+        // unmuting gives 0.4.
+        view.soundVolume.value = 0.4f;
+        Assert.Equal(0f, Volume(click));
+        view.BtnMuteSound();
+        Assert.Equal(0.4f, Volume(click));
+        // A second press of the pause button resumes the paused click.
+        view.BtnPauseSound();
+        Assert.False(Paused(click));
     }
 
     [Fact]
